When someone types a record value that cannot be used, the converter still hands a number to the binding: 0 if the text does not parse, -1 if no record or event is found. A typo can therefore silently replace a good record. A binding should be able to choose instead that its source stays untouched, either quietly or with a validation error on the field. Under either choice, negative or non-finite numbers and plain numbers with group separators should be refused too. Empty text must still clear the value, and converters that choose nothing must behave as today.

The weak spot is in ConvertBack, the direction that takes typed text. Everything it cannot make sense of still comes out as a number. The catch block sets val to 0, and the two lookups that can fail each return -1. A binding cannot tell such a number from a result somebody meant to enter, so it passes it on to its source like any other.

That matters most for the catch block. A zero looks like a value. If a record holds 7421 and the user types "74x1" for an event that takes a plain number, double.Parse throws, the exception is swallowed, and 0 is returned. The old number is gone and nothing on the screen says why. The -1 from a failed lookup is a little easier to recognise, but it overwrites just as thoroughly.

I do not want to change this for everyone. ucRecordRow creates the converter with a plain parameterless constructor call, and whatever surrounds that binding probably copes with -1 and 0 by now. So the new behaviour has to be a choice on the converter instance, with today's numbers as the default. A settable property fits, because it works from an object initializer as well as from a resource declared in XAML, and the parameterless constructor stays as it is.

A boolean would be enough to say "do not write", but WPF offers two different ways of not writing, and both are useful here. Returning Binding.DoNothing from ConvertBack leaves the source alone without comment. Returning DependencyProperty.UnsetValue also leaves the source alone, but the binding treats it as a failed conversion and raises a validation error, which the input field can display. A dense row of fields may prefer the first and an edit dialog the second, so I use a small enum with three settings: StoreFallback, KeepValue and ReportError.

The alternative the code itself suggests is to let the exception escape from the catch block. That is worse. WPF does not turn an exception thrown inside a converter into a validation error in the way it does for a source setter, so a typo could take the application down. Returning one of the two sentinel objects is the supported route, and both types come from namespaces that the file already imports.

All failing exits should go through one place, so that the setting means the same thing everywhere. A private method takes the number that would be returned today and gives back either that number or one of the sentinels. It takes an object, which keeps the boxed types as they are: the lookups pass the int -1, and the parse failure passes 0.0, because val is a double there. A source property that is sensitive to the type it receives sees no difference under the default.

Empty text needs its own decision. Today it returns -1 before any parsing starts, and I read that as the user clearing the field on purpose rather than making a mistake. It therefore keeps giving -1 under every setting. The order of the checks stays too, so without a record or an event even an empty text is unusable, since nothing establishes what is being cleared. I say both in comments, because a reader of the new property would otherwise have to guess.

Catching exceptions is not quite enough for the two stricter settings. double.Parse accepts "-5" without complaint, and typing "-1" would produce exactly the number that empty input gives. The text helpers may also signal a failure with a negative number instead of an exception; that still has to be checked, but the same test covers it if they do. So after parsing, when the setting is not StoreFallback, I refuse anything that is not a finite number of at least zero. Writing the comparison as val >= 0 also rejects NaN, and infinity needs one explicit test.

There is a subtler trap in the plain number branch. The one-argument double.Parse uses the current culture and allows group separators. Under a German culture, "7.5" is read as 75, because the point is the group separator there and .NET does not insist on groups of three. That is a mistyped decimal separator turned into a number ten times too large, with no exception at all. For a setting whose purpose is to keep bad input out of the source, letting this pass would be a hole.

So in the stricter settings I parse with NumberStyles.Float alone, which refuses group separators. The cost is that a deliberately grouped "7.421" is refused as well, and the user has to type 7421. I think that is the right trade, since the text cannot be told apart from a decimal typed with the wrong character. Under StoreFallback I pass Float combined with AllowThousands, which is what the one-argument overload uses, so its results do not move.

Taking both examples through: "74x1" gives 0 today and still does under StoreFallback, but gives Binding.DoNothing under KeepValue and DependencyProperty.UnsetValue under ReportError. "7.5" under a German culture gives 75 today and under the default, and is refused by the other two settings. "7421" gives 7421 under all three, and "0" gives 0 under all three, because a typed zero is a legitimate number and not a failure.

One existing property of the lookup becomes more noticeable. ConvertBack compares the event names exactly, including case, so a record whose names differ from the definition only in case finds no event. Today that writes -1. With ReportError the field shows an error for every text, and with KeepValue no entry takes effect. That is safer than overwriting the value, but loosening the comparison would change what the default returns, so I leave it as it stands.

Tests should first pin the default: an int -1 for a missing record and a missing event, a double 0 for unparseable text, -1 for empty text, and 75 for "7.5" under a German culture. Then, for each of the other two settings, they should check that the matching sentinel comes back for a missing record, an unknown event, "74x1", "-5" and the grouped number, while "7421" and empty text still give 7421 and -1. The culture has to be set on the thread in these tests, because the parse uses the current culture and not the culture argument.

The comments need to follow. The header describes both directions as plain conversions, so it gains a short paragraph on unusable text and where the choice is made. The remark in the catch block says that any parse failure becomes 0, which is then true only of the default, so I reword it. The display direction needs nothing, because the setting concerns typed text only.

@@ -4,6 +4,10 @@
  * parameter element. They then find the matching event definition in the static JSON store by
  * short or international short name. The event type decides whether the value is formatted and
  * parsed as a single-event result with the event's measure or handled as a plain number.
+ *
+ * What ConvertBack does with text it cannot use is set per converter through InvalidInput. By
+ * default such text gives the numbers -1 or 0, which the binding passes on to its source. The
+ * other settings leave the source as it is, either silently or with a validation error.
  */
 using System;
 using System.Globalization;
@@ -20,8 +24,37 @@
 
 namespace norririo.Converter
 {
+    /// <summary>
+    /// Says what RecordValueConverter.ConvertBack does with text that gives no usable value.
+    /// </summary>
+    public enum RecordInputHandling
+    {
+        /// <summary>
+        /// Hands a number to the binding: -1 when no record or no event is found, 0 when the text
+        /// cannot be parsed. Numbers that do parse are passed on unchecked.
+        /// </summary>
+        StoreFallback,
+
+        /// <summary>
+        /// Leaves the source of the binding unchanged and shows no error.
+        /// </summary>
+        KeepValue,
+
+        /// <summary>
+        /// Leaves the source of the binding unchanged and lets the binding raise a validation
+        /// error, so that the input field can be marked.
+        /// </summary>
+        ReportError
+    }
+
     public class RecordValueConverter : IValueConverter
     {
+        /// <summary>
+        /// Handling of typed text that gives no usable value. StoreFallback is the default. Empty
+        /// text is not affected: once record and event are found, it gives -1 in every setting.
+        /// </summary>
+        public RecordInputHandling InvalidInput { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             Record record = null;
@@ -107,20 +140,22 @@
                     }
                 }
             }
-            // ConvertBack resolves the record in the same order as Convert.
+            // ConvertBack resolves the record in the same order as Convert. Without a record there
+            // is no event to read the text for, so any text counts as unusable.
             if (record == null)
-                return -1;
+                return UnusableInput(-1);
 
             // This lookup compares the names exactly, including case.
             var j = StaticJsonStore.JEvents.Values.FirstOrDefault(je => je.Shortname == record.EventShort
                                                                         || je.ShortnameInternational == record.EventShortInternational);
 
             if (j == null)
-                return -1;
+                return UnusableInput(-1);
 
             EventType type = j.Type;
             double val = 0;
-            // Empty input gives -1 before any parsing starts.
+            // Empty input gives -1 before any parsing starts. It clears the value on purpose, so
+            // InvalidInput does not apply to it.
             if ((string)value == "")
                 return -1;
 
@@ -153,16 +188,54 @@
                 else
                 {
                     // Events that are not single events expect a plain number, parsed with the
-                    // current culture.
-                    val = double.Parse(value.ToString());
+                    // current culture. Group separators are accepted in the default setting only:
+                    // a mistyped decimal separator could pass as one and change the number.
+                    NumberStyles styles = InvalidInput == RecordInputHandling.StoreFallback
+                        ? NumberStyles.Float | NumberStyles.AllowThousands
+                        : NumberStyles.Float;
+                    val = double.Parse(value.ToString(), styles);
                 }
             }
             catch (Exception)
             {
-                // Any parse failure becomes 0, so bad input yields zero instead of -1.
-                val = 0;
-            }
+                // Any parse failure counts as unusable input. In the default setting it becomes 0,
+                // so bad input yields zero instead of -1.
+                return UnusableInput(0.0);
+            }
+
+            // Text can parse and still give no sensible value. Only the default setting lets such
+            // numbers through.
+            if (InvalidInput != RecordInputHandling.StoreFallback && !IsUsableValue(val))
+                return UnusableInput(val);
+
             return val;
+        }
+
+        /// <summary>
+        /// Tells whether a parsed number can be the value of a record. Negative numbers cannot,
+        /// since -1 already stands for empty input. NaN fails the comparison as well.
+        /// </summary>
+        private static bool IsUsableValue(double val)
+        {
+            return val >= 0 && !double.IsInfinity(val);
+        }
+
+        /// <summary>
+        /// Gives the result of ConvertBack for unusable input, as chosen by InvalidInput. The
+        /// fallback is the number that the default setting hands to the binding.
+        /// </summary>
+        private object UnusableInput(object fallback)
+        {
+            switch (InvalidInput)
+            {
+                case RecordInputHandling.KeepValue:
+                    return Binding.DoNothing;
+                case RecordInputHandling.ReportError:
+                    // The binding treats UnsetValue as a failed conversion.
+                    return DependencyProperty.UnsetValue;
+                default:
+                    return fallback;
+            }
         }
     }
 }
